Many of the broad cipher suite sets in TlsCipherSuiteGroups spell out every suite by hand, even where narrower sets already cover the same ground. A single new suite therefore has to be typed into several long lists, and one missed list leaves the sets disagreeing without any warning. Please restructure the broad sets so that each suite is stated as few times as practical and the relationships between sets are evident from their definitions. Every existing set must keep its name, its compile-time constant nature and its exact value, and the comments on maintaining the sets must match.

The class is a table of constants, and its weakness is repetition. RsaSuites, DheSuites, EcdheSuites, AesSuites, Tls12OnlySuites, WeakSuites and ExportSuites each OR together individual enum members, and the same names recur from one list to the next. The class comment admits the cost: it tells whoever adds a suite to check every axis and add it to every set whose rule it meets, because otherwise the sets stop agreeing. Nothing but care enforces that.

The cause is that the broad sets do not say what they are made of. EcdheSuites is the ECDHE_RSA suites plus the ECDHE_ECDSA suites, yet its definition is eighteen entries that a reader has to sort by eye. DheSuites interleaves DSS and RSA entries and then appends the anonymous ones. The structure is there, but only as an ordering of lines.

My approach is to let a broad set name its parts. A constant in C# can be initialised from other constants, and OR on an enum type is a constant expression, so WeakSuites can be ExportSuites combined with DesAndRc4Md5Suites and still be a public const. Declaration order does not matter for constants, so a set near the top can refer to one near the bottom, and a circular definition is rejected by the compiler.

I considered computing the sets at start-up, for example by walking the enum and matching on names. That would turn constants into static fields, which breaks any use in a case label, an attribute or a default parameter, and it would make membership depend on text matching. The class comment also promises that there is no initialization order. Composition of constants keeps that promise, so it is the smaller and safer step.

Some parts have no name yet. RsaSuites and DheSuites both need the DHE_RSA suites, RsaSuites and EcdheSuites both need the ECDHE_RSA suites, and DheSuites needs the anonymous group. I introduce DheRsaSuites, EcdheRsaSuites and AnonymousDhSuites for these, and RsaKeyExchangeSuites for the plain RSA_ entries that remain in RsaSuites. They follow the existing naming and are public const fields like the rest, so the only thing other code in the assembly can notice is four extra names.

RsaSuites is the clearest case to check. The entries that leave its list are ten DHE_RSA suites and nine ECDHE_RSA suites, and those are exactly the contents of the two new sets. Its RSA_ entries stay where they are under the new name RsaKeyExchangeSuites, including the two CBC SHA-256 and the two GCM ones. ORing the three together gives the same bits as the long list did.

DheSuites holds twenty-nine entries today: twelve DSS, ten DHE_RSA and seven DH_anon. Afterwards it is DheDssSuites, DheRsaSuites and AnonymousDhSuites. EcdheSuites splits nine and nine. ExportSuites has nine entries, which divide into five named EXPORT and four named EXPORT1024, and that is the split that Export40BitSuites and Export1024Suites stand for.

Take DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 as an example. Under the present lines it is written separately in Tls12OnlySuites, RsaSuites and DheSuites, so masking any of the three with it gives a non-zero result. Under the new lines RsaSuites and DheSuites both receive it from its single entry in DheRsaSuites, and Tls12OnlySuites receives it through ChaCha20Poly1305Suites. All three masks still give the suite's own value, but forgetting it in just one of RsaSuites and DheSuites is no longer possible.

An example in the other direction is DH_anon_WITH_RC4_128_MD5. It is in DheSuites and WeakSuites today and absent from AesSuites. That is why I do not build AesSuites from AnonymousDhSuites, tempting as it looks: that group also contains RC4, 3DES and DES suites. AesSuites instead takes AesRsaEcdsaSuites and lists the six DHE_DSS AES entries and the four DH_anon AES entries by name. Provided each enum member has its own bit, masking AesSuites with the RC4 suite stays zero.

WeakSuites deserves a second look because its two parts probably overlap, for instance on the 40-bit MD5 suites. With OR this is harmless, since setting a bit twice changes nothing. Exclusive or, or addition, would corrupt the value, so the composition has to keep to the same operator the lists already use.

The equalities also depend on sets that already exist and that I leave alone: AesGcmSuites, ChaCha20Poly1305Suites, DheDssSuites, EcdheEcdsaSuites, AesRsaEcdsaSuites, Export40BitSuites, Export1024Suites and DesAndRc4Md5Suites. Each must contain exactly what the replaced entries contribute: ten GCM and three ChaCha20 suites for Tls12OnlySuites, twenty-four AES suites for AesSuites, and so on. That has to be checked member by member against those definitions, not inferred from their names.

I do not push the idea everywhere. Sha1MacSuites and LegacyRsaAndAnonymousSuites cut across the key-exchange families, and expressing them by intersection or subtraction would be harder to read than a list. They stay enumerated, and the class comment says so, because anyone adding a suite must still visit them. I also do not reconsider which suites belong to which set: a membership change would alter values that code in the assembly may depend on, and it deserves its own discussion.

Two comments become inaccurate and need mending. The file header says each set is built from individual enum members and names the key-exchange groups, so it has to mention smaller sets and the added families. The class comment's advice changes from adding a suite to every matching set to adding it to the narrowest matching set on each axis, with the broader ones following. The summary on EcdheSuites still reads correctly, since its two halves remain paired.

A test should pin values, not structure. For each of the seven rewritten sets it should compare the constant with an OR of the entries spelled out today, which catches a lost suite and an extra one alike. A few relations are also worth stating: RsaSuites and EcdheSuites intersect in exactly EcdheRsaSuites, RsaSuites and DheSuites intersect in exactly DheRsaSuites, and AnonymousDhSuites shares nothing with RsaSuites. Using one of the rewritten sets in a constant expression confirms that it is still a compile-time value.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed sets of TLS cipher suites as compile-time constants of Rebex.Net.TlsCipherSuite,
- * each built by OR-ing individual enum members into a single value. The sets sort the same suites
- * along several crossing axes: key exchange and authentication (RSA, DHE, DHE_DSS, ECDHE,
- * ECDHE_ECDSA), bulk cipher (AES, AES-GCM, ChaCha20-Poly1305, 3DES, export, single DES or
+ * each built by OR-ing enum members, or smaller sets of this class, into a single value. The sets
+ * sort the same suites along several crossing axes: key exchange and authentication (RSA, DHE,
+ * DHE_RSA, DHE_DSS, ECDHE, ECDHE_RSA, ECDHE_ECDSA, anonymous DH), bulk cipher (AES, AES-GCM,
+ * ChaCha20-Poly1305, 3DES, export, single DES or
  * RC4-MD5), MAC hash (SHA-1) and protocol level (TLS 1.2 only, weak). There are no methods and no
  * mutable state: every value is fixed when compiled and can be read by any code in the assembly.
  * Because the axes cross, the sets are not disjoint, and one suite often sits in three or four of
@@ -15,9 +16,12 @@
     /// Each field is the bitwise OR of its listed members, and membership overlaps on purpose
     /// across axes. For example, ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA belongs to EcdheEcdsaSuites,
     /// EcdheSuites, TripleDesSuites and Sha1MacSuites, but not to AesSuites, RsaSuites or
-    /// WeakSuites. When adding a new suite, check each axis in turn (key exchange, cipher, MAC,
-    /// protocol level) and add it to every set whose rule it meets. Otherwise the sets stop
-    /// agreeing with one another.
+    /// WeakSuites. A set that is covered by narrower sets names those sets instead of repeating
+    /// their suites. When adding a new suite, check each axis in turn (key exchange, cipher, MAC,
+    /// protocol level) and add it to the narrowest set whose rule it meets; the sets built from
+    /// that one then include it as well. Sets that list their suites one by one, such as
+    /// Sha1MacSuites and LegacyRsaAndAnonymousSuites, still need an entry of their own. Otherwise
+    /// the sets stop agreeing with one another.
     /// </summary>
     static internal class TlsCipherSuiteGroups
     {
@@ -59,37 +63,13 @@
                                                       Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
                                                       Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+                                                      AesGcmSuites |
+                                                      ChaCha20Poly1305Suites;
 
 
         // TLS 1.0 and below non-EC suites: weak, recommended to be discontinued
-        public const Rebex.Net.TlsCipherSuite WeakSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-                                                      Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite WeakSuites = ExportSuites |
+                                                      DesAndRc4Md5Suites;
 
         // RSA key exchange and anonymous DH suites without AES
         public const Rebex.Net.TlsCipherSuite LegacyRsaAndAnonymousSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
@@ -105,8 +85,8 @@
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
-        // Suites with RSA authentication or RSA key exchange
-        public const Rebex.Net.TlsCipherSuite RsaSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+        // Suites with RSA key exchange
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
@@ -117,29 +97,15 @@
                                                       Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
                                                       Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+        // Suites with RSA authentication or RSA key exchange
+        public const Rebex.Net.TlsCipherSuite RsaSuites = RsaKeyExchangeSuites |
+                                                      DheRsaSuites |
+                                                      EcdheRsaSuites;
 
         // DHE_DSS suites
         public const Rebex.Net.TlsCipherSuite DheDssSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
@@ -156,32 +122,21 @@
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
-        // DHE and anonymous DH suites
-        public const Rebex.Net.TlsCipherSuite DheSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+        // DHE suites with RSA authentication
+        public const Rebex.Net.TlsCipherSuite DheRsaSuites = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
 
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-
-                                                      Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        // Anonymous DH suites
+        public const Rebex.Net.TlsCipherSuite AnonymousDhSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
 
@@ -189,6 +144,11 @@
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        // DHE and anonymous DH suites
+        public const Rebex.Net.TlsCipherSuite DheSuites = DheDssSuites |
+                                                      DheRsaSuites |
+                                                      AnonymousDhSuites;
 
         /// <summary>
         /// Lists all nine ECDHE_ECDSA suites this class names. These are four CBC-SHA, 3DES and RC4
@@ -208,6 +168,17 @@
                                                       Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
                                                       Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
+        // ECDHE suites with RSA authentication
+        public const Rebex.Net.TlsCipherSuite EcdheRsaSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
         /// <summary>
         /// Holds eighteen members, made of the nine ECDHE_ECDSA suites of EcdheEcdsaSuites plus one
         /// ECDHE_RSA counterpart for each of them, with the same cipher and MAC. The nine ECDHE_RSA
@@ -217,24 +188,8 @@
         /// eight fall in Sha1MacSuites. If an ECDHE suite is added to one half, add its mirror to
         /// the other half to keep this pairing.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite EcdheSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+        public const Rebex.Net.TlsCipherSuite EcdheSuites = EcdheRsaSuites |
+                                                      EcdheEcdsaSuites;
 
         /// <summary>
         /// Holds six members, one 3DES-EDE suite for each key-exchange family used in this class:
@@ -265,36 +220,13 @@
 
 
         // AES suites
-        public const Rebex.Net.TlsCipherSuite AesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+        public const Rebex.Net.TlsCipherSuite AesSuites = AesRsaEcdsaSuites |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                      Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
                                                       Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
@@ -318,15 +250,8 @@
                                                       Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         // TLS 1.0 non-EC suites, weak: export strength
-        public const Rebex.Net.TlsCipherSuite ExportSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                      Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite ExportSuites = Export40BitSuites |
+                                                      Export1024Suites;
 
         // Suites with SHA-1 MAC
         public const Rebex.Net.TlsCipherSuite Sha1MacSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
